The masked sphere fit on a height map weights every valid pixel equally, so a few dust or noise spikes inside the circle can shift the reported radius. Callers should be able to ask for such outliers to be left out, while existing calls keep their results.

FitSphereLeastSquaresMask drops only pixels whose height is 0 or NaN, as its summary says. Everything else in the circle goes into one least-squares fit, and the radius from that fit, divided by 1000, becomes fiber_roc. A dust speck or a bad height pixel is a finite non-zero number, so it passes the filter. Because residuals count by their square, a few of these can pull the radius noticeably, and the caller has no means of excluding them short of altering the map.

The first fit already yields what is needed to recognise such pixels: a centre, a radius and an RMS radial error. I add an optional rejectSigma, drop the points whose radial residual exceeds that multiple of Error, and fit once more. A multiple suits this better than a fixed limit in micrometres, since it follows the noise of each surface. I stop at one pass because repeated trimming can eat into good data on a surface that is not quite spherical. The default of 0 skips the step, so the existing analysis call with three arguments follows the same path as today.

Suppose the first fit gives centre (0, 0, -12000), radius 12000 and Error 0.1. A pixel at (0, 0, 0.5) lies 0.5 off the sphere. Today it stays in the result. With rejectSigma 3 the limit is 0.3, so it is left out of the second fit, while a pixel at (0, 0, 0.2) stays in.

If nothing exceeds the limit, the first result stands without a second solve. If too few points survive, the second fit returns null and I keep the first one; a failed first fit still ends as an empty result with Radius 0. One limit is inherent: no residual can exceed the RMS times the square root of the point count, so a factor of 3 rejects nothing with nine points or fewer. A test should pin a clean cap with one spike, where the factor brings the radius closer to the true one, and check that omitting the argument matches passing 0.

@@ -147,9 +147,10 @@
         /// 높이 맵 (CV_32FC1, ㎛) 에서 center 를 중심으로 반지름 radius (px) 인 원 안의 픽셀로 구를 근사합니다.
         /// X, Y 는 center 기준 ㎛ (InspecCommon.px2um), Z 는 높이 값이며 0 이나 NaN 인 픽셀은 뺍니다.
         /// Result.fiber_roc 에 반지름 (mm) 을 담습니다.
+        /// rejectSigma 가 0 보다 크면 구면 오차가 rejectSigma * Error 를 넘는 점을 빼고 한 번 더 근사합니다.
         /// </summary>
         /// <returns>점이 모자라거나 근사에 실패하면 빈 결과 (Radius 0)</returns>
-        public SphereFitResult FitSphereLeastSquaresMask(Mat heightMap, Point center, int radius)
+        public SphereFitResult FitSphereLeastSquaresMask(Mat heightMap, Point center, int radius, double rejectSigma = 0)
         {
             // Collects pixels inside the circle, scanning a square window clamped to the image; if
             // center lies outside the map, the window is empty and no points are gathered.
@@ -180,9 +181,25 @@
                 }
             }
 
+            SphereFitResult result = FitSphereLeastSquares(points);
+            if (result != null && rejectSigma > 0)
+            {
+                // One rejection pass: Error is the RMS radial error of the first fit. If too few
+                // points remain for a second fit, the first one is kept.
+                Point3D c = result.Center;
+                double r = result.Radius;
+                double limit = rejectSigma * result.Error;
+                List<Point3D> kept = points.FindAll(p =>
+                    Math.Abs(Math.Sqrt(Math.Pow(p.X - c.X, 2) + Math.Pow(p.Y - c.Y, 2) + Math.Pow(p.Z - c.Z, 2)) - r) <= limit);
+                if (kept.Count < points.Count)
+                {
+                    result = FitSphereLeastSquares(kept) ?? result;
+                }
+            }
+
             // A null fit falls back to an empty result with Radius 0, so fiber_roc becomes 0; a
             // fitted radius of 12000 µm gives fiber_roc 12.
-            SphereFitResult result = FitSphereLeastSquares(points) ?? new SphereFitResult();
+            result = result ?? new SphereFitResult();
             result.Result.fiber_roc = result.Radius / 1000;
             return result;
         }
